When a station object has no processing, need-repair or broken frames of its own, another state's frames are played instead, but still at the speed set for the requested state. An idle loop therefore changes pace as soon as the object starts working, even though the pictures are the same. Authors can only avoid this by copying durations by hand and keeping them equal. Let each asset opt in to having borrowed frames play at the pace of the state they come from. Assets that do not opt in must keep their present frames and timing.

Two methods decide how a station object animates: GetSprites picks the frames for a state and GetFrameTime picks how long each one stays up. Today they disagree about what is being shown. GetSprites substitutes frames when a state has none of its own, while GetFrameTime, by its own comment, goes by the state alone even when such a substitution has happened. The mismatch is documented, but an author has no way to ask for anything else.

The substitutions sit in the GetSprites cases. PROCESSING and NEED_REPAIR use their own array when it is non-empty and otherwise call GetSprites again for IDLE. BROKEN does the same with DEFAULT as its fallback. The knowledge of whose frames were used exists only inside those conditional expressions and is gone once the array is returned, so GetFrameTime has nothing to consult.

Take an asset with two idle frames, an empty processing array and the default durations, 0.25 for processing and 0.4 for idle. Asking for PROCESSING returns the two idle frames and a frame time of 0.25, so the loop takes 0.5 seconds. Asking for IDLE returns the same two frames at 0.4, a loop of 0.8 seconds. The object visibly speeds up when it starts working although no processing animation was ever drawn. With the new option on, PROCESSING gives the same two frames at 0.4 and the pace no longer jumps. With it off, the answer is still 0.25.

I want this as an option and not as a new rule, because the present behaviour may well be deliberate in some assets. Playing the idle frames faster while an object works is a cheap way to suggest activity, and someone may have tuned processingFrameTime for exactly that. A serialized bool that starts as false leaves such assets alone, since an asset saved without the value keeps the field's default. I call it frameTimeFollowsSprites and expose it through a FrameTimeFollowsSprites property, in the same get/set form as its neighbours.

For the mechanism, I could repeat the emptiness tests inside GetFrameTime. That would be short, but the fallback chain would then live in two places, and a later change to one of them would quietly bring back the very mismatch I am removing. Instead I move the choice into one private method, ResolveSpritesState, which takes the requested state and names the state whose frames are used. GetSprites switches on its result, and GetFrameTime uses it when the option is set.

Another route would be to compare the arrays, for instance by checking whether GetSprites(PROCESSING) returns the same array as GetSprites(IDLE). That is fragile, because an asset without idle frames gets a fresh one-element array on every call, so the comparison would fail precisely where a substitution took place. Reasoning about states avoids that and allocates nothing.

The GetSprites results have to stay identical for every asset, because that part is only a rearrangement. The tests against null and empty arrays move over in the same form. When PROCESSING resolves to itself its array is known to be non-empty, so the case can return it directly, and the same holds for BROKEN and NEED_REPAIR. When a state resolves elsewhere, the switch lands in the IDLE or DEFAULT case, which is where the recursive call would have ended up. Configured states still hand back the serialized array itself.

A single resolving step is enough. IDLE and DEFAULT resolve to themselves, and no other state falls back to anything but those two. IDLE without frames still shows the base sprite, but that substitution is a lone picture and not another state's animation, so it keeps the idle duration. DEFAULT with back and front frames enabled asks GetSprites for IDLE and takes the first two frames; that inner call resolves IDLE to IDLE, so there is no risk of the two methods calling each other in circles. An unlisted state also resolves to itself and still reaches the default branch.

BROKEN deserves a separate look because its fallback is DEFAULT, not IDLE. If an object has no broken frames, the new option makes GetFrameTime work with DEFAULT, and the comment on the duration fields says that DEFAULT uses idleFrameTime. So such an object gets 0.4 with the default idle duration, in place of its own broken duration. That is consistent, since DEFAULT can itself be a pair taken from the idle frames.

On the calling side, MiniObjectView reads its frames from GetSprites or GetBackFrontSprites and sets animator.FrameTime from GetFrameTime for the same state. It therefore picks up the option without any change of its own. The signatures of both public methods stay as they are, so existing calls still compile.

A few comments need to follow. The summary at the top says GetFrameTime builds on the resolved frames, which is not really so today, and it should now describe both modes. The duration fields, GetSprites and GetFrameTime need wording that mentions the option or points to the shared fallback, otherwise the sentence about choosing by state alone would be wrong for any asset that opts in.

Tests should pin the timing with the option off and on for an asset whose processing array is empty, expecting 0.25 and 0.4 under the default durations. They should also check that an asset with its own processing frames gives 0.25 in both modes, since nothing is borrowed there. A null array should behave like an empty one. For frames, I would assert that PROCESSING and NEED_REPAIR return the idle array when they have none, that BROKEN matches what DEFAULT gives, and that toggling the option never changes what GetSprites returns.

@@ -5,7 +5,8 @@
  * animations. Almost every member is a serialized field behind a plain get/set property, except
  * that Title and Description translate on read and Inventoriable also requires
  * GameInventory.Enabled. GetSprites resolves each animation state to frames, falling back between
- * states, and GetBackFrontSprites and GetFrameTime build on that. ToRichText assembles the
+ * states. GetBackFrontSprites splits those frames, and GetFrameTime goes by the requested state or,
+ * with FrameTimeFollowsSprites, by the state whose frames are used. ToRichText assembles the
  * multi-line inspector text from the specs, resources, tech lookup and behaviours, while link and
  * inventory identity come from the name cached in OnEnable.
  */
@@ -153,8 +154,16 @@
     [SerializeField] bool processingOnProduction;
 
     /// <summary>
+    /// When set, a state that borrows another state's frames is also played at that other state's
+    /// frame duration. Off by default, so every state keeps its own duration whatever frames it
+    /// shows.
+    /// </summary>
+    [SerializeField] bool frameTimeFollowsSprites;
+
+    /// <summary>
     /// Per-state frame durations returned by GetFrameTime; DEFAULT and any unlisted state use
-    /// idleFrameTime.
+    /// idleFrameTime. With frameTimeFollowsSprites set, the duration of a state without frames of
+    /// its own is not used.
     /// </summary>
     [SerializeField] float processingFrameTime = 0.25f;
     [SerializeField] float idleFrameTime = 0.4f;
@@ -421,6 +430,11 @@
     public bool FrameAlwaysOnFront {
       get => frameAlwaysOnFront;
       set => frameAlwaysOnFront = value;
+    }
+
+    public bool FrameTimeFollowsSprites {
+      get => frameTimeFollowsSprites;
+      set => frameTimeFollowsSprites = value;
     }
 
     public bool Inventoriable {
@@ -568,12 +582,39 @@
     }
 
     /// <summary>
-    /// Fallback chain: PROCESSING and NEED_REPAIR fall back to IDLE, IDLE falls back to a
-    /// one-element array of the base sprite, and BROKEN falls back to DEFAULT. Configured states
-    /// return the serialized array itself, so callers share it with the asset.
+    /// Names the state whose frames are used for the requested one. PROCESSING and NEED_REPAIR
+    /// without frames of their own resolve to IDLE, and BROKEN without its own resolves to DEFAULT.
+    /// IDLE, DEFAULT and any unlisted state resolve to themselves, so one step is always enough.
+    /// </summary>
+    ObjectAnimationState ResolveSpritesState(ObjectAnimationState state) {
+      switch (state) {
+        case ObjectAnimationState.PROCESSING:
+          return processingSprites is { Length: > 0 }
+              ? ObjectAnimationState.PROCESSING
+              : ObjectAnimationState.IDLE;
+
+        case ObjectAnimationState.BROKEN:
+          return brokenSprites is { Length: > 0 }
+              ? ObjectAnimationState.BROKEN
+              : ObjectAnimationState.DEFAULT;
+
+        case ObjectAnimationState.NEED_REPAIR:
+          return needRepairSprites is { Length: > 0 }
+              ? ObjectAnimationState.NEED_REPAIR
+              : ObjectAnimationState.IDLE;
+
+        default:
+          return state;
+      }
+    }
+
+    /// <summary>
+    /// Frames for a state after the fallback in ResolveSpritesState. IDLE without frames gives a
+    /// one-element array of the base sprite. Configured states return the serialized array itself,
+    /// so callers share it with the asset.
     /// </summary>
     public Sprite[] GetSprites(ObjectAnimationState state) {
-      switch (state) {
+      switch (ResolveSpritesState(state)) {
         case ObjectAnimationState.DEFAULT:
           // With back/front frames on, DEFAULT becomes the first back/front pair of the idle
           // frames, so GetBackFrontSprites(DEFAULT) yields one back and one front. Fewer than two
@@ -589,13 +630,13 @@
           return idleSprites is { Length: > 0 } ? idleSprites : new[] { sprite };
 
         case ObjectAnimationState.PROCESSING:
-          return processingSprites is { Length: > 0 } ? processingSprites : GetSprites(ObjectAnimationState.IDLE);
+          return processingSprites;
 
         case ObjectAnimationState.BROKEN:
-          return brokenSprites is { Length: > 0 } ? brokenSprites : GetSprites(ObjectAnimationState.DEFAULT);
+          return brokenSprites;
 
         case ObjectAnimationState.NEED_REPAIR:
-          return needRepairSprites is { Length: > 0 } ? needRepairSprites : GetSprites(ObjectAnimationState.IDLE);
+          return needRepairSprites;
 
         default:
           return new[] { sprite };
@@ -603,10 +644,15 @@
     }
 
     /// <summary>
-    /// Frame time for a state's animation, chosen by state alone, even when GetSprites has
-    /// substituted another state's frames.
+    /// Frame time for a state's animation. By default it is chosen by state alone, even when
+    /// GetSprites has substituted another state's frames. With FrameTimeFollowsSprites set, it
+    /// belongs to the state whose frames are used, so PROCESSING without frames of its own gives
+    /// idleFrameTime instead of processingFrameTime.
     /// </summary>
     public float GetFrameTime(ObjectAnimationState state) {
+      // The same resolution as in GetSprites, so frames and duration always come from one state.
+      if (FrameTimeFollowsSprites) state = ResolveSpritesState(state);
+
       switch (state) {
         case ObjectAnimationState.IDLE:
           return idleFrameTime;
